The part search is also opened without a BOM, for example when configuring associated parts or editing a part. In that mode, Available Inventory results still show the ReserveQty and Reserve columns and make them editable. Entering a quantity or ticking Reserve then tries to reserve stock for a project that does not exist and fails. Without a BOM, these columns should be hidden and read-only.

When `newEst` is null, `LoadSearchParts` builds the grid read-only and hides `AddQty`, which is correct. The same branch then sets `ReserveQty` and `Reserve` to `Hidden = HideBOM`. After the branch, the `else if` that runs when `HideBOM` is false makes `ReserveQty` `AllowEdit` with `EditAndSelectText` and never looks at `newEst`. `btnInventoryDetails_Click` has the same gap for `Reserve`: its `else if` turns on editing whenever the column exists. The constructor comment already says the reservation paths assume a BOM is attached, and `PartsFoundGrid_AfterCellUpdate` reads `newEst.ProjID`, `newEst.CurrentBOMRow` and `newEst.CurrentPhaseRow` with no check. Callers that build the control with a null BOM, such as associated-part configuration and the part editor, can therefore reach those lines just by typing in a visible, editable cell.

One fix would be a null check at the top of the `Reserve` and `ReserveQty` branches of `AfterCellUpdate`. That would only make the edit silently do nothing while still inviting the user to reserve stock. The real mistake is in how the grid is presented, so I correct the column setup. Without a BOM, both reservation columns are always hidden, whatever `HideBOM` says. The code that makes them editable now runs only when `newEst` is not null. That matches how `AddQty` is already handled in the null branch, which hides it outright instead of following `HideBOM`.

I do this in the two places that configure columns after `BuildPartsGrid`. In `LoadSearchParts`, the null branch sets `Hidden = true` on `ReserveQty` and `Reserve`, still behind the existing `Exists` checks, because only some result sets carry those columns. The `ReserveQty` editing branch gains a `newEst is not null` condition. In `btnInventoryDetails_Click`, the null branch hides `Reserve` when it exists, and the `Reserve` editing branch gains the same condition. The BOM-attached paths stay as they are: visibility still follows `HideBOM`, `Functions.CanEditBOM` still decides grid editability, and the `HideBOM` column chooser exclusions are untouched. The catalog search is unaffected in practice, because `pSearch` results probably lack these columns, so the `Exists` checks skip them.

Example: a control created with `nEst` null, `HideBOM` false, and Available Inventory checked. Today `ReserveQty` comes out with `Hidden = false` and `CellActivation = AllowEdit`. Typing 2 and leaving the cell calls `AfterCellUpdate`, which, for a non-serialized row with at least 2 available, throws on `newEst.ProjID` before any update runs. With the fix, `ReserveQty` is hidden and the editing block is skipped, so there is nothing to type into. The details view is the same: ticking `Reserve` for one stock item fails today, and afterwards the column is hidden and stays at whatever activation `BuildPartsGrid` gave a non-editable grid. With a BOM attached and `HideBOM` false, both views behave exactly as now.

A test should build the control with a null BOM, run an inventory search that returns `ReserveQty`, and check that the column is hidden and not `AllowEdit`. It should do the same for `Reserve` after loading details. A second case with a BOM attached should confirm that both columns are still visible and editable.

@@ -370,24 +370,27 @@
                 {
                     BuildPartsGrid(S, PartsFoundGrid, "Search V7", "New BOM Search Parts", PartsFound, false);
                     PartsFoundGrid.DisplayLayout.Bands[0].Columns["AddQty"].Hidden = true;
+                    // Without a BOM there is no project to reserve stock for, so the reservation
+                    // columns are always hidden, whatever HideBOM says.
                     if(PartsFoundGrid.DisplayLayout.Bands[0].Columns.Exists("ReserveQty"))
                     {
-                        PartsFoundGrid.DisplayLayout.Bands[0].Columns["ReserveQty"].Hidden = HideBOM;
+                        PartsFoundGrid.DisplayLayout.Bands[0].Columns["ReserveQty"].Hidden = true;
                     }
                     if(PartsFoundGrid.DisplayLayout.Bands[0].Columns.Exists("Reserve"))
                     {
-                        PartsFoundGrid.DisplayLayout.Bands[0].Columns["Reserve"].Hidden = HideBOM;
+                        PartsFoundGrid.DisplayLayout.Bands[0].Columns["Reserve"].Hidden = true;
                     }
                 }
             }
 
             // These column settings run even when no query was built, so they apply to whatever
-            // layout the grid already holds.
+            // layout the grid already holds. ReserveQty is made editable only when a BOM is
+            // attached, because the reservation paths need newEst.
             if (HideBOM)
             {
                 PartsFoundGrid.DisplayLayout.Bands[0].Columns["AddQty"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
             }
-            else if (PartsFoundGrid.DisplayLayout.Bands[0].Columns.Exists("ReserveQty"))
+            else if (newEst is not null && PartsFoundGrid.DisplayLayout.Bands[0].Columns.Exists("ReserveQty"))
             {
                 // Makes ReserveQty editable and selects its text on click, so a typed quantity
                 // replaces the old one and reaches the ReserveQty branch of
@@ -631,6 +634,11 @@
                     {
                         BuildPartsGrid(S, PartsFoundGrid, "Search V7", "New BOM Search Parts", PartsFound, false);
                         PartsFoundGrid.DisplayLayout.Bands[0].Columns["AddQty"].Hidden = true;
+                        // Reserving needs a BOM's project, so the checkbox is hidden without one.
+                        if (PartsFoundGrid.DisplayLayout.Bands[0].Columns.Exists("Reserve"))
+                        {
+                            PartsFoundGrid.DisplayLayout.Bands[0].Columns["Reserve"].Hidden = true;
+                        }
                     }
                 }
 
@@ -641,7 +649,7 @@
                     // detail query returning that column.
                     PartsFoundGrid.DisplayLayout.Bands[0].Columns["Reserve"].ExcludeFromColumnChooser = ExcludeFromColumnChooser.True;
                 }
-                else if (PartsFoundGrid.DisplayLayout.Bands[0].Columns.Exists("Reserve"))
+                else if (newEst is not null && PartsFoundGrid.DisplayLayout.Bands[0].Columns.Exists("Reserve"))
                 {
                     // Lets a click toggle Reserve directly. The edit then reaches the Reserve
                     // branch of PartsFoundGrid_AfterCellUpdate.
